The quality audit dialog writes its report to a file in the data folder, but never says so. It looks the same whether the file was written or the write failed, so users cannot find the report or notice that it is missing or out of date. The dialog should state where the report was saved or, on failure, that it was not saved and why.

ShowQualityAudit builds the report text first, then creates the data folder and writes the text to a file with a fixed name. Both steps sit in a try block whose catch is empty, so any exception disappears. The dialog then shows only the report box. Ignoring the error was meant to keep the dialog available, and that aim is sound. The side effect is that the outcome of the write is lost, even though the written file is what someone would probably pass on as proof of the audit. The help menu entry for the quality check opens this dialog, so the person reading it is an ordinary user who has no other hint that a file exists.

I want to keep the rule that a failed save never blocks the report, so rethrowing is out. A message box before the dialog would tell the user, but it adds a click to every failed run and has vanished by the time the report is being read. A text kept beneath the report suits both outcomes. I make it a read-only text box instead of a label, because the path can then be selected and copied, and a long system message can wrap and scroll.

Take a data folder of D:\Daten that can be written. Today the file lands there and the dialog shows the report alone. With the change the same file is written with the same content and byte order mark, and the bottom area names the full path under D:\Daten. Now take the same folder with last week's report file marked read-only. Today WriteAllText throws UnauthorizedAccessException, the catch drops it, and the dialog is identical to the successful case while the old file stays on disk. With the change the bottom area says that saving failed, warns that an existing report file may be outdated, and gives the exception's message.

The path is still combined inside the try block, so a bad data folder value ends up in the same failure text and does not escape the method. The status string is assigned at the end of the try and in the catch, so it always has a value when the dialog is built. Order matters in the form too: docking begins with the control added last, so the status box has to follow the report box to claim the bottom edge before the report fills the rest. The fixed sentences go through W500Localization.ProgramText; whether translations exist for them still has to be checked, and I expect untranslated text to come back in German. The combined text is tagged NO_LOCALIZE so that the path and system message are probably left alone by later localisation.

A test should pin down two runs: one with a writable folder, where the status contains the path of a file that exists and equals the report, and one where the target cannot be written, where the dialog still opens with the full report and the status carries the failure message.

@@ -284,14 +284,22 @@
             // The report is built before any file access, so the dialog can show it even when
             // saving fails.
             string report = W5223QualityHardening.BuildAuditReport(this);
+            string saveStatus;
             try
             {
-                // The report is saved with a UTF-8 byte order mark; any error here is ignored and
-                // does not prevent the dialog from showing.
+                // The report is saved with a UTF-8 byte order mark; an error here does not prevent
+                // the dialog from showing, it is stated below the report instead.
                 System.IO.Directory.CreateDirectory(dataDirectory);
-                System.IO.File.WriteAllText(System.IO.Path.Combine(dataDirectory, "QUALITAETSPRUEFUNG-MILELOR-2.0.0.0.txt"), report, new System.Text.UTF8Encoding(true));
-            }
-            catch { }
+                string reportPath = System.IO.Path.Combine(dataDirectory, "QUALITAETSPRUEFUNG-MILELOR-2.0.0.0.txt");
+                System.IO.File.WriteAllText(reportPath, report, new System.Text.UTF8Encoding(true));
+                saveStatus = W500Localization.ProgramText("Der Prüfbericht wurde gespeichert unter:") + Environment.NewLine + reportPath;
+            }
+            catch (Exception ex)
+            {
+                // A file from an earlier audit can still be in the data folder, so the text warns
+                // that it may not match the report on screen.
+                saveStatus = W500Localization.ProgramText("Der Prüfbericht konnte nicht gespeichert werden. Eine bereits vorhandene Berichtsdatei ist möglicherweise veraltet.") + Environment.NewLine + ex.Message;
+            }
 
             using (Form form = new Form())
             {
@@ -307,6 +315,19 @@
                 box.Font = new Font("Consolas", 10F);
                 box.Text = report;
                 form.Controls.Add(box);
+                // Docking starts with the control added last, so the status box takes the bottom
+                // edge first and the report fills the height that remains. A text box lets the
+                // user select and copy the path.
+                TextBox status = new TextBox();
+                status.Multiline = true;
+                status.Dock = DockStyle.Bottom;
+                status.Height = 64;
+                status.ReadOnly = true;
+                status.ScrollBars = ScrollBars.Vertical;
+                status.Font = new Font("Segoe UI", 9F);
+                status.Tag = "NO_LOCALIZE";
+                status.Text = saveStatus;
+                form.Controls.Add(status);
                 W400ThemeManager.ShowDialogPrepared(form, this);
             }
         }
